When several speed caps overlap, for example a slow area nested inside a larger slow one, disabling either component puts the player back to full speed even though the other is still enabled. Speed should return to normal only when no enabled component still caps it. If the most recent cap ends, the one applied before it should come back, eased in over the ending component's disable transition time. Disabling any other component should leave the current speed alone. An explicit clear should still lift every cap, and a component used on its own should behave as it does now.

When a component goes away, OnDisable asks one question: is the action SetWhilstActive, or is clearOnDisabled set? If so, it calls ResetPlayerControlOverride, which writes 1 to the run multiplier and sets the transition time. Nothing there considers whether another component also has a cap on the same character. The multipliers live on the player, so every component writes to the same place, and whichever writes last decides the speed.

That is fine for a single component but wrong for two. Say an outer area has worked out a newValue of 0.5 and an inner one 0.2. Entering the outer area puts the multipliers at 0.5, and entering the inner one puts them at 0.2. When the inner component is disabled, the present code writes 1, so the player runs at full speed while still inside the outer area. Nothing corrects this, because the outer component already has isTriggered set and Update only retries while it is false.

The reverse order goes wrong too. If the outer component is disabled first, the multipliers also jump to 1, although the inner one is still enabled and was the cap in force. So the cause is not the order of events. The class has no record of who still wants a cap, and the restore value is a fixed 1.

The record has to be shared between components, since each instance only knows about itself. I use a private static list, heldCaps, ordered by when each cap was applied, so its last entry is the latest cap. A counter would tell me when the last cap leaves, but not which value to go back to. Saving the previous multipliers in each component would break as soon as two caps end in a different order from the one they started in, because a saved value could belong to a component that has since been disabled.

I also considered letting the strictest cap win. That would change what happens on entry: today a newer cap replaces an older one even when it is looser, and scenes probably rely on that. Keeping the latest one in force leaves entry untouched and only alters what happens on exit, which is where the fault is.

A component joins the list only once its cap has really been written. DoPlayerControlOverride now calls ApplySpeedCap, which returns true when the game and the player are ready, and only then does the component add itself and set isTriggered. It removes itself first, so applying the same cap again moves it to the end instead of leaving a duplicate. A component disabled before it ever applied was never in the list, and so cannot come back later.

OnDisable first checks whether this component is the last entry, then always takes it out of the list, whatever its settings. Unity calls OnDisable before destroying an enabled component, so the list should not keep destroyed objects across scene changes. After that the existing condition still guards any effect on speed. With an empty list the reset to 1 runs exactly as before; if the component was in force and others remain, the new last entry is resumed; otherwise the speed is left as it is.

In the nested example, disabling the inner component now finds the outer one at the end of the list and writes its 0.5 again. Disabling the outer one after that empties the list and gives 1. If the outer one goes first, it is not the last entry, so the multipliers stay at 0.2, and disabling the inner one then gives 1. With a single component at 0.5, disabling it still gives 1 over the same transition time.

Resuming needs a different transition time from a first application. The change of speed is caused by the component that is ending, so its OnDisabledTransitionTimeInSeconds is the right one, just as it already is for the return to normal. That is why ApplySpeedCap takes the time as an argument instead of always using transitionTimeInSeconds. If the player is not ready at that moment, ResumeSpeedCap leaves isTriggered false on the resumed component, and Update's usual retry picks it up, this time with that component's own transition time.

SetOverride components take part as well while they are enabled. One that is still enabled therefore gets its speed back when a later cap ends, where today it is wiped to 1. A SetOverride with clearOnDisabled switched off keeps its present meaning on disable: it leaves the list and does not touch the speed. It no longer counts as a holder from then on, so a later component ending can replace its speed, as already happens now. Remembering caps from disabled components would need a separate lifetime rule, and I do not want to invent one here.

An explicit clear must stay absolute. ResetPlayerControlOverride therefore empties the list once it has written its values; otherwise a cap lifted on purpose could come back when some later component ended. If a clearing component is itself disabled while a newer cap is held, it is not in the list, so that newer cap now survives where the present code would lift it. When the reset runs from OnDisable, the list is already empty and the extra call does nothing.

Disabling a whole parent object with several capping children deserves a thought, because Unity disables them one after another. An earlier child may resume a sibling that is about to go too, but the last one to leave finds an empty list and writes 1, so the final state matches today's. The public fields and the enum keep their names and defaults, so serialized scenes still load the same. I also put a tooltip on clearOnDisabled, since someone setting it in the inspector should know that it can now mean going back to another cap.

A test should pin down both exit orders for two nested SetWhilstActive components, checking both multipliers and the transition time after each step. It should also cover a lone component, a clear followed by disabling the components it overrode, and a SetOverride that is still enabled when a later cap ends. One more case should disable the latest cap while the player is missing and check that the earlier cap is applied once the player is available.

@@ -2,9 +2,11 @@
  * Caps or restores the player character's walk and run speed by writing speed multipliers and a
  * transition time onto it. Depending on action, it applies the cap while enabled, applies it once,
  * or clears it. isTriggered makes Update retry each frame until the game and the player are ready,
- * then stop. Disabling restores both multipliers to 1 for SetWhilstActive, or whenever
- * clearOnDisabled is set.
+ * then stop. Enabled components that have applied a cap are remembered in order, and the latest
+ * one is in force. Disabling, for SetWhilstActive or whenever clearOnDisabled is set, returns to
+ * the cap applied before it, or restores both multipliers to 1 when no other cap is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace brivatia
@@ -20,12 +22,17 @@
 
         [Range(0, 1.5f)] public float targetMaxSpeed = 0.75f;
 
+        [Tooltip("End this component's effect when it is disabled. The speed goes back to the cap applied before it, or to normal if no other enabled component holds one.")]
         public bool clearOnDisabled = true;
 
         public eAction action;
 
         [Range(0, 10)] public float transitionTimeInSeconds = 0;
         [Range(0, 10)] public float OnDisabledTransitionTimeInSeconds = 0;
+
+        // Enabled components whose cap has been applied, oldest first. All of them write to the same
+        // player, so the list is shared and its last entry is the latest cap.
+        static readonly List<PlayerControllerOverrides> heldCaps = new List<PlayerControllerOverrides>();
 
         bool isTriggered = false;
 
@@ -41,9 +48,22 @@
 
         private void OnDisable()
         {
+            bool wasLatestCap = heldCaps.Count > 0 && heldCaps[heldCaps.Count - 1] == this;
+
+            // Always let go of the cap, so a disabled component is never resumed later.
+            heldCaps.Remove(this);
+
             if (action == eAction.SetWhilstActive || clearOnDisabled)
             {
-                ResetPlayerControlOverride(OnDisabledTransitionTimeInSeconds);
+                if (heldCaps.Count == 0)
+                {
+                    ResetPlayerControlOverride(OnDisabledTransitionTimeInSeconds);
+                }
+                else if (wasLatestCap)
+                {
+                    heldCaps[heldCaps.Count - 1].ResumeSpeedCap(OnDisabledTransitionTimeInSeconds);
+                }
+                // Otherwise a later cap is in force and stays as it is.
             }
         }
 
@@ -58,6 +78,22 @@
         }
     
         void DoPlayerControlOverride()
+        {
+            if (ApplySpeedCap(transitionTimeInSeconds))
+            {
+                // Removing first keeps one entry per component and moves it to the end as the latest.
+                heldCaps.Remove(this);
+                heldCaps.Add(this);
+
+                isTriggered = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes this component's cap onto the player. Returns false, writing nothing, while the
+        /// game or the player is not ready.
+        /// </summary>
+        bool ApplySpeedCap(float transitionTime)
         {
             if (AppManagerSomerville.IsGameReady && AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase != null)
             {
@@ -74,12 +110,28 @@
 
                 AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.userdefWalkSpeedMultiplier = newValue;
                 AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.userdefRunSpeedMultiplier = newValue;
-                AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.userdefTransitionTime = transitionTimeInSeconds;
+                AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.userdefTransitionTime = transitionTime;
 
-                isTriggered = true;
+                return true;
             }
+
+            return false;
         }
 
+        /// <summary>
+        /// Puts this component's cap back in force after a later one has ended, using the transition
+        /// time of the component that ended.
+        /// </summary>
+        void ResumeSpeedCap(float transitionTime)
+        {
+            // If the player is not ready, this stays false and Update retries with the component's
+            // own transition time.
+            isTriggered = ApplySpeedCap(transitionTime);
+        }
+
+        /// <summary>
+        /// Restores normal speed and forgets every held cap, so none of them is resumed later.
+        /// </summary>
         void ResetPlayerControlOverride(float transitionTime)
         {
             if (AppManagerSomerville.IsGameReady && AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase != null)
@@ -87,6 +139,8 @@
                 AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.userdefWalkSpeedMultiplier = 1;
                 AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.userdefRunSpeedMultiplier = 1;
                 AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.userdefTransitionTime = transitionTime;
+
+                heldCaps.Clear();
 
                 // Marks the action done so Update stops retrying it.
                 isTriggered = true;
